The bandit encounter can only ever be one thing: an E_INTREPID called "Resolution", with its hull raised to at least level 3 and its reactor, turrets and shields to at least level 4. A second bandit sector with another ship, or a tougher version of this one, would need a copy of the whole class. Let whoever creates an encounter choose the ship type, the ship name and how far all of those minimum levels shift together. Components already above their minimum must keep their level. Encounters created the way they are today must behave exactly as now.

The class does one job in two halves. On entry it makes sure the sector holds a persistent record of the right ship type, and on spawn it names the matching ship and lifts its components to minimum levels. All the choices behind that job are literals. E_INTREPID appears in the entry check, in the new record and in the spawn condition, "Resolution" is written straight into ShipName, and the minimums are a bare 3 for the hull and 4 for reactor, turret and shield. Nothing about an individual encounter can differ.

The three uses of the ship type are the part that needs care. They have to agree: if the entry check looks for one type while the record is created with another, the record is replaced on every visit; if the spawn condition disagrees with the record, the ship arrives unnamed and unstrengthened. So the type should be held once per encounter and read in all three places, which also removes the risk of someone changing only two of them later.

I put the choices in a second constructor. The encounter manager builds this class directly with a null encounter and an ID, so that two-argument form has to remain, and it should simply forward E_INTREPID, "Resolution" and a bonus of zero. I prefer a real overload to optional parameters on the existing constructor, because the existing signature then stays exactly what it is for code that is already compiled. Overridable members would also work, but they would demand a subclass for every variation, which is close to the copying I want to avoid.

For strength I use a single level bonus that shifts every minimum, not four separate numbers. The present numbers carry a small balance decision, with the hull one level below the other three, and a common shift keeps that relation. It also keeps the constructor readable at five arguments. If somebody later needs a ship with a weak hull and a very strong reactor, that can be added then; nothing in the present code suggests it yet.

The bonus belongs on the minimum and not on the component's level. Adding it to the level would be wrong for a persistent ship: if the raised levels are saved and the ship is spawned again, which is probably what happens with these records, each spawn would add the bonus once more. Inside Mathf.Max the result settles after the first pass. The rule that a component is only ever raised holds as well, whatever the bonus is.

Some values make the effect clear. Today a hull at level 1 becomes 3, a hull at level 5 stays at 5, and a reactor at level 2 becomes 4. With a bonus of 0 the minimums are 3 + 0 and 4 + 0, so all three results are the same. With a bonus of 2 the minimums are 5 and 6: the level 1 hull becomes 5, the level 5 hull still stays at 5, and the level 2 reactor becomes 6. A shield already at level 7 stays at 7 in every one of these cases.

A negative bonus needs no special treatment. With -2 the hull minimum is 1 and the others are 2, so a level 1 reactor becomes 2 and anything higher is left alone; it gives a softer encounter without ever weakening a component. The hull's level is settled before the cast to PLHull, so whatever that branch goes on to do with the hull works from the level after the bonus. The spawn condition still compares against the requested type, so a ship of any other type passes through with its own name and levels.

On entry the behaviour keeps its shape. An encounter configured for another type treats a sector whose first record is an E_INTREPID as not matching, clears the records there and adds one of its own type, just as the present code does to any first record that is not an E_INTREPID. The remaining arguments of the new record stay as they are, since their suitability for other ship types is a separate balance question that still has to be checked. Several comments name E_INTREPID or the fixed minimums as the only possibility, so they have to be reworded along with the code.

A test should pin down the default form first: E_INTREPID record, the name "Resolution", minimums of 3 and 4. Then it should build an encounter with a different type, name and a bonus of 2, and check that the record and the spawned ship both follow that type, that the hull minimum is 5 and the others 6, and that running the strengthening twice gives the same levels as running it once. A last case should ask that encounter for an E_INTREPID and confirm it is not renamed.

@@ -1,9 +1,10 @@
 /*
- * Keeps one persistent E_INTREPID ship record in the sector the player enters, and strengthens
+ * Keeps one persistent record of the bandit ship in the sector the player enters, and strengthens
  * that ship when it spawns. PlayerEnter changes the server-wide AllPSIs list before
  * base.PlayerEnter runs, so the base entry logic works on the adjusted records. SpawnEnemyShip
- * takes whatever the base spawner returns and, for an E_INTREPID, names it and raises its
- * component levels to fixed floors.
+ * takes whatever the base spawner returns and, for a ship of the bandit type, names it and raises
+ * its component levels to floors that the level bonus shifts. Unless the creator chooses
+ * otherwise, the bandit is an E_INTREPID named "Resolution" with no level bonus.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,24 @@
 
 public class PLBanditShipEncounter : PLPersistantEncounterInstance
 {
-	public PLBanditShipEncounter(PLEncounter inEncounter, int inScenarioID) : base(inEncounter, inScenarioID)
+	// PlayerEnter and SpawnEnemyShip must agree on the ship type, so both read it from here.
+	private readonly EShipType banditShipType;
+
+	private readonly string banditShipName;
+
+	// Added to every component level floor. It moves the floors, not the levels themselves, so
+	// strengthening the same ship again does not stack.
+	private readonly int banditLevelBonus;
+
+	public PLBanditShipEncounter(PLEncounter inEncounter, int inScenarioID) : this(inEncounter, inScenarioID, EShipType.E_INTREPID, "Resolution", 0)
 	{
+	}
+
+	public PLBanditShipEncounter(PLEncounter inEncounter, int inScenarioID, EShipType inShipType, string inShipName, int inLevelBonus) : base(inEncounter, inScenarioID)
+	{
+		this.banditShipType = inShipType;
+		this.banditShipName = inShipName;
+		this.banditLevelBonus = inLevelBonus;
 	}
 
 	public override void PlayerEnter(int inHubID)
@@ -30,16 +47,16 @@
 					list.Add(plpersistantShipInfo);
 				}
 			}
-			// Only the first matching record is checked. If it is already an E_INTREPID, the
+			// Only the first matching record is checked. If it is already of the bandit type, the
 			// sector is left alone; otherwise every record in the sector is removed and one new
-			// E_INTREPID record is added.
-			if (list.Count == 0 || list[0].Type != EShipType.E_INTREPID)
+			// record of the bandit type is added.
+			if (list.Count == 0 || list[0].Type != this.banditShipType)
 			{
 				foreach (PLPersistantShipInfo plpersistantShipInfo2 in list)
 				{
 					PLServer.Instance.AllPSIs.Remove(plpersistantShipInfo2);
 				}
-				PLServer.Instance.AllPSIs.Add(new PLPersistantShipInfo(EShipType.E_INTREPID, 1, sectorWithID, 0, false, false, false));
+				PLServer.Instance.AllPSIs.Add(new PLPersistantShipInfo(this.banditShipType, 1, sectorWithID, 0, false, false, false));
 			}
 		}
 		base.PlayerEnter(inHubID);
@@ -48,9 +65,9 @@
 	public override PLShipInfoBase SpawnEnemyShip(EShipType inEnemyShipType, PLPersistantShipInfo inPSI)
 	{
 		PLShipInfoBase plshipInfoBase = base.SpawnEnemyShip(inEnemyShipType, inPSI);
-		if (plshipInfoBase != null && inEnemyShipType == EShipType.E_INTREPID)
+		if (plshipInfoBase != null && inEnemyShipType == this.banditShipType)
 		{
-			plshipInfoBase.ShipName = "Resolution";
+			plshipInfoBase.ShipName = this.banditShipName;
 			foreach (PLShipComponent plshipComponent in plshipInfoBase.MyStats.AllComponents)
 			{
 				if (plshipComponent != null)
@@ -58,9 +75,10 @@
 					switch (plshipComponent.ActualSlotType)
 					{
 					case ESlotType.E_COMP_HULL:
-						// Mathf.Max only ever raises a level: a hull at level 5 stays at 5, and
-						// one at level 1 becomes 3.
-						plshipComponent.Level = Mathf.Max(3, plshipComponent.Level);
+						// Mathf.Max only ever raises a level: with no bonus, a hull at level 5
+						// stays at 5, and one at level 1 becomes 3. With a bonus of 2, the one
+						// at level 1 becomes 5.
+						plshipComponent.Level = Mathf.Max(3 + this.banditLevelBonus, plshipComponent.Level);
 						PLHull plhull = plshipComponent as PLHull;
 						if (plhull != null)
 						{
@@ -69,13 +87,13 @@
 						}
 						break;
 					case ESlotType.E_COMP_REACTOR:
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						plshipComponent.Level = Mathf.Max(4 + this.banditLevelBonus, plshipComponent.Level);
 						break;
 					case ESlotType.E_COMP_TURRET:
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						plshipComponent.Level = Mathf.Max(4 + this.banditLevelBonus, plshipComponent.Level);
 						break;
 					case ESlotType.E_COMP_SHLD:
-						plshipComponent.Level = Mathf.Max(4, plshipComponent.Level);
+						plshipComponent.Level = Mathf.Max(4 + this.banditLevelBonus, plshipComponent.Level);
 						break;
 					}
 				}
